The recharge return panel works out its text and gift once, when it is first created. If the panel already exists and is opened again, it is only made visible, so it can show an outdated pre-recharge value, player name or gift. The text also stays frozen if those values change while the panel is on screen. Please make reopening show the same offer a new panel would, and keep the text current, within about a second, while the panel is visible. Players decide whether to claim from this text, so it should be right.

The panel fills itself in exactly once. Awake wires the buttons and calls InitPanel, which reads the "pre_recharge" setup, the PriProp_PreRecharge value and the player's name, formats the text into m_text and builds the gift node. Nothing reads those sources again for the life of the object.

That matters because Open has a second path. When a panel is already found, it only calls SetActive(true) on it and returns it. Unity runs Awake once per object, so this path never gets back to InitPanel. Whatever the label said at creation is what the player sees again, however long ago that was.

Take a panel created while the pre-recharge value is 100 and the name is "Hero". The format call receives 100 and "Hero", and the label keeps that result. The value then becomes 300 and Open is called again. Under the present lines the object becomes active and the label still says 100. With the new lines Open calls RefreshText straight after SetActive, the format call receives 300 and "Hero", the result differs from m_shownText, and the label is rewritten before Open returns.

The same staleness exists without any reopening. If the value moves from 100 to 300 while the panel is in front of the player, probably through a property update from the server, the label does not react. Refreshing only in Open would leave that half unsolved, so I also want a light periodic check. Awake starts it with InvokeRepeating, first after one second and then every second, and it runs RefreshText. In the example the label moves to 300 at the next tick, which is within about a second of the change.

I prefer InvokeRepeating to an Update method for two reasons. A per-frame check would format a string every frame for a value that changes rarely. Also, the class derives from UIScene, and if that base has its own Update, declaring another one here would hide it from Unity. A change event from the property store would be neater still, but I would have to confirm that one exists, and nothing in these lines subscribes to one.

The simplest answer to reopening would be to call InitPanel again from Open. That is wrong as it stands, because InitPanel instantiates the gift node: each reopening would stack another node on the same m_extraPos anchor. So the work has to be separated. InitPanel keeps the things that happen once, which are instantiating the node, placing it and attaching OnSelected. RefreshText and RefreshGift hold the parts that can be repeated, and InitPanel uses both, so a first opening and a reopening share the same code.

Both refreshes skip work when nothing has changed, and the skip must never swallow the first fill. For the text I compare against the last formatted string, which starts as null. The formatted result is never null, so the first call always writes, even for a value of 0 and an empty name. Comparing the finished string rather than the number and name separately also means a different template from the text manager would be picked up.

For the gift I keep the ItemInfo that is on the node instead of a bare id. An id field starting at 0 would wrongly match a configured id of 0 and leave the node without data. With m_giftItem null at first, the first pass always stores an item. Later, if the configured id goes from 501 to 502, a fresh ItemInfo with id 502 and isBind set goes into the node's data holder and UpdateData runs on the existing node. If it is still 501, the method returns early. The one thing to check is that UpdateData redraws properly on a second call; its use after setting the holder data suggests that it does. I keep the gift out of the periodic check, since the setup table is configuration and is unlikely to move while someone looks at the panel.

Order in Open is important. The refresh comes after SetActive(true), because an object that has never been active only gets its Awake at that point, and RefreshText needs m_text. If Awake runs right there, InitPanel fills everything and the two refresh calls that follow find nothing to do. This relies on the panel's parents being active, which is probably always the case for a scene the UI manager holds.

Invokes keep firing on a deactivated object, so FollowPlayerValues checks activeInHierarchy and leaves a hidden panel alone. Open brings it up to date when it returns, and if something else reactivates it, the next tick does. Destroying the object ends the repetition, so OnClose needs nothing extra and still just hands the panel to CloseScene. One point to check is logout: if the player's properties could be gone while this panel is still visible, the periodic read would fail where today there is no read at all. The panel is probably closed by then.

For callers the signature and the returned panel stay as they are. I know that existing test code calls Open without arguments and also asserts that the UI manager finds no panel of this type; neither depends on when the label is filled. The visible differences are the fresh content on reopening and a label that can change while it is being read. The initial content comes from the same sources and the same format call as before.

A test should create the panel with a value of 100, deactivate it, set the value to 300, call Open, and expect the same instance with text containing 300 and exactly one child under the gift anchor. A second should change the value while the panel is active and expect the new text after the interval. A third should change the configured gift id, reopen, and check that the node's held item carries the new id. A value of 0 on first opening deserves its own case, since that is where a careless comparison would leave the label unfilled.

@@ -3,6 +3,8 @@
  * gift item node, and buttons to claim it or close. Awake looks up fixed child paths and loads the
  * goods node asset before InitPanel, which needs m_text, m_extraPos and m_node. Claim sends a
  * recharge event to the server and closes at once. Tapping the gift node opens its item tips.
+ * While the panel is visible its text follows the player's values, and Open brings the text and
+ * the gift of an already existing panel up to date.
  */
 using UnityEngine;
 using Goods;
@@ -20,6 +22,22 @@
 	/// Template that InitPanel instantiates for the gift node.
 	/// </summary>
 	Object m_node = null;
+	/// <summary>
+	/// Gift node created by InitPanel; RefreshGift reuses it.
+	/// </summary>
+	GameObject m_giftNode = null;
+	/// <summary>
+	/// Item the gift node shows now, null until the first RefreshGift.
+	/// </summary>
+	ItemInfo m_giftItem = null;
+	/// <summary>
+	/// Text the label shows now, null until the first RefreshText.
+	/// </summary>
+	string m_shownText = null;
+	/// <summary>
+	/// Seconds between two checks of the player's values.
+	/// </summary>
+	const float RefreshInterval = 1f;
 	public RechargeReturnPanel(): base()
 	{
 	}
@@ -34,6 +52,9 @@
 		else
 		{
 			panel.gameObject.SetActive(true);
+			// Awake does not run again for an existing panel, so its content is refreshed here.
+			panel.RefreshText();
+			panel.RefreshGift();
 		}
 
 		return panel;
@@ -61,28 +82,54 @@
 		UIEventListener.Get(m_return).onClick = OnClickReturn;
 		UIEventListener.Get(m_later).onClick = OnClickClose;
 		InitPanel();
+		InvokeRepeating("FollowPlayerValues", RefreshInterval, RefreshInterval);
 	}
 	void InitPanel()
+	{
+		RefreshText();
+
+		m_giftNode = (Instantiate(m_node) as GameObject);
+		// Position is zeroed and scale set to one so the node sits on the Extra/Pos anchor.
+		m_giftNode.transform.parent = m_extraPos.transform;
+		m_giftNode.transform.localPosition = Vector3.zero;
+		m_giftNode.transform.localScale = Vector3.one;
+		UIEventListener.Get(m_giftNode).onClick = OnSelected;
+		RefreshGift();
+	}
+	/// <summary>
+	/// Writes the player's current pre-recharge value and name to the label if the text changed.
+	/// </summary>
+	void RefreshText()
+	{
+		int num = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_PreRecharge);
+		string playerName = (string)LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
+		string text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TD143884), num, playerName);
+		if (text == m_shownText)
+		{
+			return;
+		}
+		m_shownText = text;
+		m_text.text = text;
+	}
+	/// <summary>
+	/// Puts the configured gift item on the existing gift node if it is not there yet.
+	/// </summary>
+	void RefreshGift()
 	{
 		Database.GlobalSetup varEval = Database.GlobalSetup.Get("pre_recharge");
 		// The gift item id is the first setpara value of the "pre_recharge" global setup.
 		int gitfId = varEval.setpara.Get<int>(0);
-		int num = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_PreRecharge);
-		string playerName = (string)LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
-		m_text.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TD143884), num, playerName);
-
-		GameObject CNode = (Instantiate(m_node) as GameObject);
-		// Position is zeroed and scale set to one so the node sits on the Extra/Pos anchor.
-		CNode.transform.parent = m_extraPos.transform;
-		CNode.transform.localPosition = Vector3.zero;
-		CNode.transform.localScale = Vector3.one;
+		if (m_giftItem != null && m_giftItem.m_id == (uint)gitfId)
+		{
+			return;
+		}
 		ItemInfo addItem = new ItemInfo();
 		addItem.m_id = (uint)gitfId;
 		addItem.isBind = true;
 		// The item is stored on the node so OnSelected can read its id back.
-		UICustomDataHolder.Get(CNode).data = addItem;
-		UIEventListener.Get(CNode).onClick = OnSelected;
-		GoodsNodeInfo gni = CNode.GetComponent<GoodsNodeInfo>();
+		UICustomDataHolder.Get(m_giftNode).data = addItem;
+		m_giftItem = addItem;
+		GoodsNodeInfo gni = m_giftNode.GetComponent<GoodsNodeInfo>();
 		if (gni != null)
 		{
 			gni.UpdateData();
@@ -91,6 +138,18 @@
 	void OnDestroy()
 	{
 
+	}
+	/// <summary>
+	/// Runs every RefreshInterval seconds, started by Awake.
+	/// </summary>
+	[UsedImplicitly]
+	void FollowPlayerValues()
+	{
+		// A hidden panel is left alone; Open refreshes it when it is shown again.
+		if (gameObject.activeInHierarchy)
+		{
+			RefreshText();
+		}
 	}
 	void OnClose()
 	{
